The earn task test claims a payout every twenty seconds but only follows it through the first one. Income that stops after one payout, or ignores trees planted later, would go unnoticed. The test should cover a second interval with another tree planted in between.

The test promises an amount "every twenty seconds", yet it steps the task by 19 s and then 1 s, sees one payout of trees.Count(), and ends. Nothing there distinguishes a recurring income from a single one. The tree count also never changes between the first step and the last check, so a task that remembers the count from its first payout passes as well as one that reads it each time.

I want a second interval in the same test, with a tree planted just after the first payout. Repeating the present style would mean a running expected total built from before plus two different counts, which is hard to read when it fails. Measuring the gold gained by each step is clearer, so a small helper beside ShopForms advances the tasks by some seconds and returns the difference in GetGenki. The two existing checks keep their meaning: a gain of 0 over the first 19 s is the same claim as the gold still equalling before, and the gain over the next second must still equal the tree count.

Suppose the count is 2 at the start. Today the steps give 0 and then 2, and the test is over at 20 s. With the second interval the expected gains are 0, 2, 0 and 3, at totals of 19, 20, 39 and 40 s. A task that pays only once gives 0 at the last step and fails, and one that holds on to the old count gives 2 there and fails too. A timer that is not restarted after paying would probably show up at 39 s as an early payout.

The new tree has to raise the count, or the second payout proves nothing about later planting, so I assert that before stepping on. I compare against trees.Count() and not a literal, because the count may include more than the trees planted here. The steps land exactly on each interval, so how leftover time carries over stays untested. I expect the task already behaves this way, since it is handed the tree manager itself, but running the test still has to confirm it.

@@ -42,6 +42,16 @@
         private static int ShopForms(FormManager inForms)
         {
             return inForms.GetForms().FindAll(f => f is ShopForm).Count;
+        }
+
+        /// <summary>
+        /// Advances the tasks by the given seconds in one step and returns the gold gained by it.
+        /// </summary>
+        private static int EarnedIn(MapObject inMap, GameTaskManager inTasks, GoldManager inGold, int inSeconds)
+        {
+            int before = inGold.GetGenki();
+            inTasks.Action(TimeSpan.FromSeconds(inSeconds), inMap.Device());
+            return inGold.GetGenki() - before;
         }
 
         /// <summary>
@@ -151,14 +161,18 @@
                 // directly, without running game frames.
                 GameTaskManager tasks = new GameTaskManager(map.Device());
                 tasks.AddRootChild(new EarnTask(map.Device(), GameHarness.Field<TimeManager>(map, "m_TimeManager"), gold, trees));
-                int before = gold.GetGenki();
+                int first = trees.Count();
                 // 19 s is just under the interval, so nothing is paid yet; the next 1 s brings the
                 // total to 20 s and triggers one payout of trees.Count(), whatever that count
                 // includes.
-                tasks.Action(TimeSpan.FromSeconds(19), map.Device());
-                Assert.Equal(before, gold.GetGenki());
-                tasks.Action(TimeSpan.FromSeconds(1), map.Device());
-                Assert.Equal(before + trees.Count(), gold.GetGenki());
+                Assert.Equal(0, EarnedIn(map, tasks, gold, 19));
+                Assert.Equal(first, EarnedIn(map, tasks, gold, 1));
+                // The second interval runs the same way, and its payout includes the tree planted
+                // after the first one.
+                trees.AddObject(new Vector3(-7, 56, 7));
+                Assert.True(trees.Count() > first);
+                Assert.Equal(0, EarnedIn(map, tasks, gold, 19));
+                Assert.Equal(trees.Count(), EarnedIn(map, tasks, gold, 1));
             }
         }
     }
